A picture taken with the tablet camera can't be taken back: a blurred or mistaken shot stays on disk and in the list that the activity report uses. Trainees should be able to throw away their most recent picture, again and again if needed, and be told when none is left. A later capture must never overwrite a picture that still exists in the folder.

Capture writes the PNG, appends its path to _images and raises OnCapture, and from then on the picture is final. The activity code loops over images and adds each path to a tablet pictures task, so a bad shot ends up in the report beside the good one. Other code could remove an entry from the list itself, but the file would stay behind, and every caller would have to know that the two belong together. The class that creates both should also be the one that drops both.

I limit this to the most recent picture, because that is what someone holding the tablet wants right after a bad shot, and it needs no selection in the interface. Discarding by path or index would be more general, but nothing here suggests a gallery to choose from. Calling it repeatedly walks back through the list. It returns false when the list is empty, so a button handler can tell that nothing happened.

Deleting files exposes a weakness in the naming. The number is simply Directory.GetFiles(folder).Length, which is only safe while nothing ever leaves the folder. Suppose it holds capture0.png and capture1.png, and only capture0.png belongs to this application's list. Once capture0.png is discarded, the count is 1, so the present line picks capture1.png and File.WriteAllBytes replaces a picture that is still wanted. Starting from the same count but stepping past names already in use gives capture2.png. In the ordinary case nothing changes: with three files numbered 0 to 2 the next is capture3.png, and discarding capture2.png lets the next shot use that name again. Looking for the lowest free number would also avoid collisions, but it would fill old gaps and change names that come out today.

Order matters in the discard. I delete the file first and drop the path afterwards, so if the deletion throws because the file is locked, the list still matches the disk. If the file or its folder has already gone, the File.Exists check skips the deletion and the stale path is still dropped. I leave OnCapture alone here: the take-picture step subscribes to it, and a discard is no capture. Whether that step should reopen when its picture is thrown away is a separate question. The summary on images has to say that discarded pictures are not included.

A test should take two pictures, discard once, and check that only the first path and file remain, then discard twice more and expect true followed by false. Another should delete an earlier file by hand, capture again, and check that the surviving file's bytes are untouched. Discarding after the report has been built would probably leave it pointing at a missing file, so it still has to be checked when the activity reads the list.

@@ -36,7 +36,7 @@
         private RenderTexture _previewTexture;
 
         /// <summary>
-        /// Paths of the pictures taken, in order.
+        /// Paths of the pictures taken, in order, without the discarded ones.
         /// </summary>
         public List<string> images { get { return _images; } }
 
@@ -106,7 +106,14 @@
             if (!Directory.Exists(folder))
                 Directory.CreateDirectory(folder);
 
-            string path = Path.Combine(folder, string.Format("capture{0}.png", Directory.GetFiles(folder).Length));
+            // Pictures can be deleted, so the file count alone may name one that still exists.
+            int number = Directory.GetFiles(folder).Length;
+            string path = GetPicturePath(folder, number);
+            while (File.Exists(path))
+            {
+                ++number;
+                path = GetPicturePath(folder, number);
+            }
             File.WriteAllBytes(path, picture.EncodeToPNG());
             _images.Add(path);
 
@@ -118,5 +125,27 @@
 
             return path;
         }
+
+        /// <summary>
+        /// Throws away the most recent picture: deletes its file and removes its path from images.
+        /// Returns false if there is no picture left to discard.
+        /// </summary>
+        public bool DiscardLastPicture()
+        {
+            if (_images.Count == 0)
+                return false;
+
+            int last = _images.Count - 1;
+            if (File.Exists(_images[last]))
+                File.Delete(_images[last]);
+            _images.RemoveAt(last);
+
+            return true;
+        }
+
+        private static string GetPicturePath(string folder, int number)
+        {
+            return Path.Combine(folder, string.Format("capture{0}.png", number));
+        }
     }
 }
